The Preview tab lists a channel's items in the order the channel holds them, and the column headers do nothing when clicked. On a feed with many entries there is no way to bring the newest items to the top or to group items by category or title. Clicking a Preview column header should sort the rows by that column, and clicking it again should reverse the order. Dates should sort by their actual value rather than as text. The chosen order should stay in place when the list is rebuilt after the channel changes or a new channel is loaded.

The Preview tab is a details-view list with four columns: Title, Description, Date and Category. PopulateListView fills it by walking _rssChannel.Items. For each IRssItem it adds one row, keeps the item in the row's Tag, and shows the publication date as PubDate.ToUniversalTime().ToString(). The only event wired on the list in the designer code is DoubleClick, which opens the item's link. Nothing handles a header click, and no item sorter is assigned, so the rows always appear in channel order.

That order is whatever the feed author chose. For reading a feed the useful orders are by date, newest first, or grouped by category, and today neither is available. The gap belongs to this form's own job of presenting the channel, so the fix goes here.

The obvious shortcut is the list's built-in Sorting property. It compares only the first column's text, so it cannot sort by Date or Category. The next shortcut is a comparer that compares subitem text. That works for Title, Description and Category, but it breaks for Date. The Date column holds DateTime.ToString() output, which depends on culture. Under a day/month/year culture, "10/01/2024" sorts before "2/01/2024" as text even though it is the later date.

Every row already carries its IRssItem in the Tag, so I can compare the typed values directly. I will write a small private comparer, nested in the Embedded classes region next to the settings class. It takes a column index and a direction. It reads the IRssItem from each row's Tag and compares Description or Category with a case-insensitive string.Compare, which also handles null fields. For column 2 it uses DateTime.Compare on PubDate.ToUniversalTime(), the same value the Date column shows. Any other index, in practice column 0, compares Title.

When two rows are equal on a non-title column, the comparer falls back to Title. Without that, items sharing a category or a timestamp could swap places between sorts, because the list's sort is probably not stable. If a row's Tag is not an IRssItem, the comparer falls back to comparing the row text. PopulateListView always stores an item, so this is only a guard, but it costs one line and cannot throw. A descending sort negates the result; string.Compare and DateTime.Compare return small integers, so negation is safe.

The comparer is non-generic and implements IComparer, because that is the type ListViewItemSorter expects and the file does not use generic collections anywhere. That needs `using System.Collections;`, which I will add next to `using System;`.

The form keeps two fields for the sort state. One is the chosen column, starting at -1 to mean "channel order". The other is a direction flag, starting ascending. They sit with the other window members next to _refreshViews and carry the same kind of summary comments.

The new ColumnClick handler sits with the other list handler in the Events region. If the clicked column is already the sort column, it flips the direction. Otherwise it takes the new column and resets to ascending. It then assigns a fresh comparer to _lvFeed.ListViewItemSorter and calls _lvFeed.Sort(). Assigning a new sorter probably triggers a sort already, but the explicit call makes the result certain and costs little on a feed-sized list. The handler is wired in InitializeComponent right after the DoubleClick line, in the designer's fully qualified style with System.Windows.Forms.ColumnClickEventHandler.

PopulateListView needs care. Once a sorter is set, the list will probably re-sort as each row is added. Rebuilding a channel of n items would then sort n times inside BeginUpdate/EndUpdate. So PopulateListView takes the current sorter aside and clears ListViewItemSorter right after BeginUpdate. After the loop it puts the sorter back and calls Sort() once, but only if a sorter was set. Before any header click the sorter is null: nothing is restored, and the rows stay in channel order exactly as today.

Because the sorter lives on the list rather than being rebuilt per load, the chosen order survives every path that refills the list. That covers LoadChannel, the rebuild in _tabControl_SelectedIndexChanged after a channel change, and RefreshView through IChildWindow.Refresh. Clearing the list when a channel closes leaves the sorter in place, so the next channel opens in the same order. That matches the expectation that a sort choice is a view setting, not a channel setting.

Take a channel holding "Beta" dated 2 January, "alpha" dated 5 January and "Gamma" dated 1 January, in that order. Today Preview shows Beta, alpha, Gamma whatever the user clicks. With the change, a click on Title gives alpha, Beta, Gamma, because the comparison ignores case. A second click on Title gives Gamma, Beta, alpha. A click on Date then resets to ascending and gives Gamma (1 January), Beta (2 January), alpha (5 January), regardless of how the culture formats the dates in the column.

If two items share the Category "news", a Category sort places them together and orders them by title between themselves. Their relative order then stays the same on every re-sort.

Nothing else changes. The Date column still shows UTC text, double-click still opens links through OpenHyperlink, Dirty and PropertyChanged are untouched, and callers only construct the form and check its type, so their usage is unaffected. The file's header comment says the Preview tab lists the channel's items. I will extend it to mention that a header click sorts the rows and a second click reverses them, so the summary stays accurate.

A test should fill Preview with items like those above and simulate header clicks. It should assert the Title order ascending and then descending, and that a Date click orders by PubDate even when the day number would sort differently as text. It should also check that a refill through RefreshView keeps the chosen order, and that with no click at all the rows stay in channel order.

@@ -4,9 +4,11 @@
  * LoadChannel and NewChannel replace _rssChannel and subscribe to its PropertyChanged, and
  * CloseChannel clears it. Each change logs an entry, sets Dirty and flags Preview to be rebuilt
  * the next time it is selected. OnLoad adds one View menu entry per tab, and the tab handler keeps
- * the checked entry in step with the selected tab.
+ * the checked entry in step with the selected tab. Clicking a Preview column header sorts the rows
+ * by that column, and a second click on the same header reverses the order.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Collections.Specialized;
 using System.Drawing;
@@ -20,6 +22,69 @@
 	public class FormWindowKindRss : System.Windows.Forms.Form, IChildWindow
 	{
 		#region Embedded classes
+		/// <summary>
+		/// Orders the Preview rows by one column, reading the values from the IRssItem that each
+		/// row keeps in its Tag so that dates compare as dates rather than as text.
+		/// </summary>
+		private class FeedItemComparer : IComparer
+		{
+			private int _column;
+			private bool _ascending;
+
+			public FeedItemComparer(int column, bool ascending)
+			{
+				_column		= column;
+				_ascending	= ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem lvX = (ListViewItem)x;
+				ListViewItem lvY = (ListViewItem)y;
+
+				IRssItem itemX = lvX.Tag as IRssItem;
+				IRssItem itemY = lvY.Tag as IRssItem;
+
+				int result;
+
+				// Rows without an item fall back to their visible text.
+				if (itemX == null || itemY == null)
+					result = string.Compare(lvX.Text, lvY.Text, true);
+				else
+					result = CompareItems(itemX, itemY);
+
+				return (_ascending ? result : -result);
+			}
+
+			private int CompareItems(IRssItem x, IRssItem y)
+			{
+				int result;
+
+				switch (_column)
+				{
+					case 1:
+						result = string.Compare(x.Description, y.Description, true);
+						break;
+					case 2:
+						// The same UTC value that the Date column shows.
+						result = DateTime.Compare(x.PubDate.ToUniversalTime(), y.PubDate.ToUniversalTime());
+						break;
+					case 3:
+						result = string.Compare(x.Category, y.Category, true);
+						break;
+					default:
+						result = string.Compare(x.Title, y.Title, true);
+						break;
+				}
+
+				// Equal values are ordered by title, so the rows keep a fixed order.
+				if (result == 0 && _column != 0)
+					result = string.Compare(x.Title, y.Title, true);
+
+				return result;
+			}
+		}
+
 		/// <summary>
 		/// Serializable holder for window bounds, recent file names and proxy credentials; the
 		/// constructor creates the list and the proxy settings so that neither starts out null.
@@ -214,6 +279,14 @@
 		/// Set by any channel change and cleared once Preview has been rebuilt.
 		/// </summary>
 		private bool _refreshViews;
+		/// <summary>
+		/// Preview column that the rows are sorted by; -1 keeps the order of the channel.
+		/// </summary>
+		private int _sortColumn = -1;
+		/// <summary>
+		/// Direction of the Preview sort; a second click on the same header reverses it.
+		/// </summary>
+		private bool _sortAscending = true;
 		#endregion
 		
 		#region Constructor
@@ -284,6 +357,11 @@
 		{
 			_lvFeed.BeginUpdate();
 
+			// The sorter is taken off while the rows are filled so that each added row does not
+			// sort the list again; it is put back, and applied once, after the loop.
+			IComparer sorter = _lvFeed.ListViewItemSorter;
+			_lvFeed.ListViewItemSorter = null;
+
 			_lvFeed.Items.Clear();
 
 			foreach(IRssItem item in _rssChannel.Items)
@@ -298,6 +376,12 @@
 				lvItem.SubItems.Add(item.Category);
 
 				_lvFeed.Items.Add(lvItem);
+			}
+
+			if (sorter != null)
+			{
+				_lvFeed.ListViewItemSorter = sorter;
+				_lvFeed.Sort();
 			}
 
 			_lvFeed.EndUpdate();
@@ -407,6 +491,21 @@
 				return;
 
 			OpenHyperlink(item.Link);
+		}
+
+		private void _lvFeed_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A click on the sorted column reverses the order; any other column starts ascending.
+			if (e.Column == _sortColumn)
+				_sortAscending = !_sortAscending;
+			else
+			{
+				_sortColumn		= e.Column;
+				_sortAscending	= true;
+			}
+
+			_lvFeed.ListViewItemSorter = new FeedItemComparer(_sortColumn, _sortAscending);
+			_lvFeed.Sort();
 		}
 
 		private void _tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -691,6 +790,7 @@
 			this._lvFeed.TabIndex = 0;
 			this._lvFeed.View = System.Windows.Forms.View.Details;
 			this._lvFeed.DoubleClick += new System.EventHandler(this._lvFeed_DoubleClick);
+			this._lvFeed.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._lvFeed_ColumnClick);
 			// 
 			// columnHeader1
 			//
